When a TE measurement setup is converted for external reporting, a stimulus type the reporting model does not know comes out as ClickWave, an unknown stimulus correction comes out as None, and a setup of another kind disappears. Nobody downstream can tell these from settings that were really measured that way. Callers should be able to ask to be told about each such case: which setup, which setting, what the plug-in held and what is reported instead. Genuine ClickWave, None and absent setups must not be flagged. Callers that do not ask must get exactly today's result.

The conversion is lossy in three places, and silent in all of them. The stimulus type switch puts `ClickWave` and `default` on the same return, the stimulus correction switch does the same with `None` and `default`, and `ParseMeasurementSetup` ends in `return null` for any setup that is not the plug-in's `TeMeasurementSetup`. The comments beside those lines say so openly, so the fallback is deliberate. What is missing is any way for a caller to learn that it happened.

That matters because the output is a report. A reader who sees ClickWave takes it as the stimulus that was used, and a reader who sees None takes it that no correction was applied. If the plug-in gains an enum member and these switches are not extended with it, the report states something false and looks perfectly normal. Only this class has both the plug-in value and its replacement in hand, so it is the right place to raise it.

Take a setup whose plug-in `StimulusType` holds the undefined value 99 and whose `StimulusCorrection` is `Etymotic`. Under the present lines the type switch falls to `default` and gives `ClickWave`, the correction gives `Etymotic`, and the result cannot be told from a real ClickWave setup. Under the new lines the returned setup has the same two values, but a caller that supplied a callback also receives one notice with `SettingName` "StimulusType", `PluginValue` "99" and `ReportedValue` "ClickWave".

Now take a setup where the plug-in really says `ClickWave` and `None`. Today both go through the shared labels and come out as `ClickWave` and `None`. With my change they still do, but by their own `case` labels, and no notice is raised. This is why I have to split the explicit member from `default` in both switches: as long as they share a body, the code cannot distinguish a measured value from a guess.

The obvious alternative is to throw in the `default` branches. I reject it because one unfamiliar setting would then cost the whole conversion, and because it changes what existing callers get. I know of a caller in the reporting data provider that passes the measurement and probe-fit content and returns the result directly; it would start to fail on data it accepts today. Another option is to add an "unknown" member to the model's enums, but those types belong to the model's interface, and everything that reads them would have to learn the new member.

I choose a callback that the caller hands in. It leaves the policy outside: one caller can collect the notices and show them next to the report, another can throw from the callback if it prefers no report to a doubtful one. Returning a list next to the `TeSe` result would need a new result shape, while the callback leaves the return type alone. An exception thrown by the callback is not caught in this class; whether the shared parser lets it through unchanged still has to be checked there.

The two-argument `ParseTeOae` stays, and simply calls the new three-argument one with `null`. I prefer an overload to an optional parameter because the method is public: code already compiled against the two-argument signature keeps working, and so does anyone who passes the method as a delegate. Each notice is raised through `onUnmappedValue?.Invoke`, so a `null` callback means that nothing is built and nothing is called.

The shared parser takes `ParseMeasurementSetup` as its setup callback, and that method now needs a second argument. I wrap it in a lambda that captures `onUnmappedValue`, so the shared parser still gets a function from one plug-in setup to one model setup and does not need to change. The comment on `ParseTeOae` says the base invokes that callback once for each non-null curve, so the notices come per curve: two curves with the same unfamiliar type give two notices. I think that is right, because each resulting test carries its own substituted value.

Since several curves can be involved, the notice has to say which one it concerns. I put the plug-in setup object itself in it, typed as `TeSeMeasurementSetupCommon`, and not a copy of a title or serial number. The caller can then look up whatever it uses to identify the measurement, and I need not guess which field that is. The values themselves go in as text, because one notice type has to serve two different enums and a type name, and an undefined enum value still prints as its number.

To fill in the notice, the two enum helpers need the setup as well as the value. I therefore pass them the whole plug-in `TeMeasurementSetup` and let each one read its own property in the `switch`. This also lets me derive the setting name with `nameof` from the property, so a rename cannot leave a stale string behind. Both helpers are private, so the changed signatures affect only the two calls in the constructor argument list.

The final `return null` covers two different situations. A `null` setup has nothing in it to lose, so it should stay quiet. A setup of some other subtype does lose everything, and that deserves a notice: `SettingName` is "MeasurementSetup", `PluginValue` is the name of the runtime type, and `ReportedValue` is `null` because nothing takes its place. The return value remains `null` in both cases.

One setup can raise two notices, when both its correction and its type are unfamiliar. C# evaluates constructor arguments from left to right, so the correction is reported before the type. I do not promise this order in the documentation. The notices are raised while the setup is being built, so a caller that collects them should read its collection only after `ParseTeOae` has returned; if the shared parser defers any of its work, which I doubt but have not confirmed, that would need another look.

Tests should pin down the split first: every defined stimulus type and correction, including `ClickWave` and `None`, converts as before with no notice. Then an undefined value for each enum should give the old fallback together with exactly one notice carrying the right setup, name and texts. A setup of a different subtype should give a missing setup and one notice, and a `null` setup should give none. Last, the two-argument call on the same unfamiliar input should return the same fallback values without throwing.

@@ -5,6 +5,7 @@
  * measurement type. That method then maps the plug-in's stimulus correction, stimulus type and
  * per-band acceptance criteria into the model's own enums and records.
  */
+using System;
 using IxbeVel.Oae.Interface;
 using IxbeVel.Oae.TeSeModel.Interface;
 using ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling;
@@ -18,16 +19,49 @@
     using TeSeAcceptanceCriteria = IxbeVel.Oae.TeSeModel.Interface.TeSeAcceptanceCriteria;
     using TeAcceptanceCriteriaPerBand = IxbeVel.Oae.TeSeModel.Interface.TeAcceptanceCriteriaPerBand;
     
+    /// <summary>
+    /// A plug-in setting with no counterpart in the reporting model, and what is reported instead.
+    /// ReportedValue is null when the whole measurement setup is left out.
+    /// </summary>
+    public sealed class TeOaeUnmappedValue
+    {
+        public TeOaeUnmappedValue(TeSeMeasurementSetupCommon measurementSetup, string settingName, string pluginValue, string reportedValue)
+        {
+            MeasurementSetup = measurementSetup;
+            SettingName = settingName;
+            PluginValue = pluginValue;
+            ReportedValue = reportedValue;
+        }
+
+        public TeSeMeasurementSetupCommon MeasurementSetup { get; }
+        public string SettingName { get; }
+        public string PluginValue { get; }
+        public string ReportedValue { get; }
+    }
+
     public class TeOaeParser<TModelId>
         where TModelId : AggregateId
     {
         /// <summary>
-        /// Hands the whole conversion to the shared base parser, passing ParseMeasurementSetup as
-        /// the setup callback that the base invokes once for each non-null curve.
+        /// Converts without telling the caller about settings that the model cannot represent.
         /// </summary>
         public static TeSe<TModelId> ParseTeOae(CurveContainer<TeSeOaeData> measurementContent, MeatalResponseData probefitContent)
         {
-            return TeSeParserBase<TModelId>.ParseTeSe(measurementContent, probefitContent, ParseMeasurementSetup);
+            return ParseTeOae(measurementContent, probefitContent, null);
+        }
+
+        /// <summary>
+        /// Hands the whole conversion to the shared base parser, passing ParseMeasurementSetup as
+        /// the setup callback that the base invokes once for each non-null curve. The optional
+        /// onUnmappedValue is called for every setting that is replaced by a fallback or left out;
+        /// the converted result is the same with or without it.
+        /// </summary>
+        public static TeSe<TModelId> ParseTeOae(CurveContainer<TeSeOaeData> measurementContent, MeatalResponseData probefitContent, Action<TeOaeUnmappedValue> onUnmappedValue)
+        {
+            return TeSeParserBase<TModelId>.ParseTeSe(
+                measurementContent,
+                probefitContent,
+                measurementSetup => ParseMeasurementSetup(measurementSetup, onUnmappedValue));
         }
 
         /// <summary>
@@ -35,14 +69,14 @@
         /// measurement kind. Only a plug-in TeMeasurementSetup is converted, field by field in
         /// constructor order, with enums and acceptance criteria translated by the helpers below.
         /// </summary>
-        private static TeSeMeasurementSetup ParseMeasurementSetup(TeSeMeasurementSetupCommon measurementSetup)
+        private static TeSeMeasurementSetup ParseMeasurementSetup(TeSeMeasurementSetupCommon measurementSetup, Action<TeOaeUnmappedValue> onUnmappedValue)
         {
             if (measurementSetup is BriteMex.Plugin.Oae.Common.Types.TeMeasurementSetup oaeMeasurementSetup)
             {
                 return new TeMeasurementSetup(
                     oaeMeasurementSetup.Title,
                     oaeMeasurementSetup.DeviceSerialNo,
-                    ParseStimulusCorrection(oaeMeasurementSetup.StimulusCorrection),
+                    ParseStimulusCorrection(oaeMeasurementSetup, onUnmappedValue),
                     oaeMeasurementSetup.MaxLevelCorrection,
                     oaeMeasurementSetup.CalibrationDate,
                     oaeMeasurementSetup.ArtifactRejectLevel,
@@ -53,7 +87,7 @@
                     oaeMeasurementSetup.SweepRate,
                     oaeMeasurementSetup.StimulusDuration,
                     oaeMeasurementSetup.NonLinearStimulus,
-                    ParseStimulusType(oaeMeasurementSetup.StimulusType),
+                    ParseStimulusType(oaeMeasurementSetup, onUnmappedValue),
                     oaeMeasurementSetup.Frequency,
                     ParseAcceptanceCriteria(oaeMeasurementSetup.AcceptanceCriteria)
                 );
@@ -61,15 +95,25 @@
 
             // A null setup, or a setup of any other subtype, fails the type pattern and yields
             // null, so the resulting test carries no measurement setup instead of raising an
-            // error.
+            // error. Only the other subtype loses data, so only that case is passed on to the
+            // caller.
+            if (measurementSetup != null)
+            {
+                onUnmappedValue?.Invoke(new TeOaeUnmappedValue(
+                    measurementSetup,
+                    nameof(TeOaeUnmappedValue.MeasurementSetup),
+                    measurementSetup.GetType().Name,
+                    null));
+            }
+
             return null;
         }
 
-        private static TeSeStimulusCorrection ParseStimulusCorrection(BriteMex.Plugin.Oae.Common.Types.TeSeStimulusCorrection teSeStimulusCorrection)
+        private static TeSeStimulusCorrection ParseStimulusCorrection(BriteMex.Plugin.Oae.Common.Types.TeMeasurementSetup measurementSetup, Action<TeOaeUnmappedValue> onUnmappedValue)
         {
             // Maps member by member rather than by cast, so the two enums need not share numeric
             // values.
-            switch (teSeStimulusCorrection)
+            switch (measurementSetup.StimulusCorrection)
             {
                 case BriteMex.Plugin.Oae.Common.Types.TeSeStimulusCorrection.Calculated:
                     return TeSeStimulusCorrection.Calculated;
@@ -77,26 +121,38 @@
                     return TeSeStimulusCorrection.Calibration;
                 case BriteMex.Plugin.Oae.Common.Types.TeSeStimulusCorrection.Etymotic:
                     return TeSeStimulusCorrection.Etymotic;
-                // An explicit None and any value not listed above both become None; for example, a
-                // plug-in member missing from this switch is reported as no correction.
                 case BriteMex.Plugin.Oae.Common.Types.TeSeStimulusCorrection.None:
+                    return TeSeStimulusCorrection.None;
+                // Any unlisted value also becomes None, but the caller is told, because the report
+                // then shows no correction where the plug-in had one.
                 default:
+                    onUnmappedValue?.Invoke(new TeOaeUnmappedValue(
+                        measurementSetup,
+                        nameof(measurementSetup.StimulusCorrection),
+                        measurementSetup.StimulusCorrection.ToString(),
+                        nameof(TeSeStimulusCorrection.None)));
                     return TeSeStimulusCorrection.None;
             }
         }
 
-        private static StimulusType ParseStimulusType(BriteMex.Plugin.Oae.Common.Types.StimulusType stimulusType)
+        private static StimulusType ParseStimulusType(BriteMex.Plugin.Oae.Common.Types.TeMeasurementSetup measurementSetup, Action<TeOaeUnmappedValue> onUnmappedValue)
         {
-            switch (stimulusType)
+            switch (measurementSetup.StimulusType)
             {
                 case BriteMex.Plugin.Oae.Common.Types.StimulusType.LinearSwept:
                     return StimulusType.LinearSwept;
                 case BriteMex.Plugin.Oae.Common.Types.StimulusType.Tonal:
                     return StimulusType.Tonal;
-                // ClickWave is also the fallback, so any unlisted stimulus type is reported as
-                // ClickWave.
                 case BriteMex.Plugin.Oae.Common.Types.StimulusType.ClickWave:
+                    return StimulusType.ClickWave;
+                // ClickWave is also the fallback for any unlisted stimulus type, but then the
+                // caller is told.
                 default:
+                    onUnmappedValue?.Invoke(new TeOaeUnmappedValue(
+                        measurementSetup,
+                        nameof(measurementSetup.StimulusType),
+                        measurementSetup.StimulusType.ToString(),
+                        nameof(StimulusType.ClickWave)));
                     return StimulusType.ClickWave;
             }
         }
